Timecode data from the sync card is wrongly discarded as a repeat when the first value is 00:00:00:00, or when only the frame rate changes while the timecode stands still. Listeners should get both, with the usual events. Until data arrives, status output should report nothing received.

OnTimecodeDataReceived returns as soon as `e.Timecode == lastTimecode`, before it looks at `e.FrameRate`. That check is too broad in two ways. First, lastTimecode starts as a constructed 00:00:00:00 at CFrameRate.DefaultFrameRate, so the handler compares real data with a value that the card never sent. Second, a matching timecode hides a new rate, because the early return skips the assignment to currentFrameRate and every event.

For the first problem I let lastTimecode start as null, which says plainly that nothing has arrived yet. A separate boolean would also work, but it would leave the invented value in the field for any status text that prints it. That output probably copes with null already, but this should be confirmed. I test for null with ReferenceEquals, because I do not want to rely on how Timecode's equality operator treats null. For the second problem I work out whether the rate changed before deciding to return, and drop the data only when both timecode and rate repeat. Moving only the rate update above the return would be smaller, but listeners that receive the value together with its rate would keep a stale pair.

Take a new port whose first data is 00:00:00:00 at the default rate. Today the comparison is true and the method returns. With the new condition timecodeRepeated is false, so the value goes through, while FrameRateChanged stays silent because the rate is the same. Now take a last value of 01:00:00:00 at 25 fps, followed by 01:00:00:00 at 30 fps. Today an equal timecode ends the call and currentFrameRate stays at 25. Afterwards frameRateChanged is true, so currentFrameRate becomes 30 and the data is passed on. If Timecode equality already takes the rate into account, the extra condition does no harm.

Tests should pin down both cases, and also that identical timecode and rate sent twice raise events only once. The filter now depends on CFrameRate's `!=` for standing timecode too. That operator probably compares by value, but this has to be checked, since a reference comparison would let through every repeat whose rate is a different CFrameRate instance.

@@ -24,7 +24,9 @@
         private TimecodeSourceNames currentSource;
         private readonly eFrameRate internalFrameRates;
         private CFrameRate currentFrameRate = CFrameRate.DefaultFrameRate;
-        private Timecode lastTimecode = new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
+        // Stays null until the card delivers its first timecode, so that no received value can be
+        // mistaken for a repeat.
+        private Timecode lastTimecode;
         private readonly string portName;
         private readonly TimecodeSourceNames validSources;
         private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter;
@@ -152,13 +154,17 @@
 
         public void OnTimecodeDataReceived(object sender, TimecodeDataEventArgs e)
         {
-            // A repeated value is dropped before any frame-rate update or event.
-            if (e.Timecode == lastTimecode)
+            // Data is dropped only if it repeats both the timecode and the frame rate. The same
+            // timecode at a new rate is passed on like a new value, and the first data is never a
+            // repeat. ReferenceEquals keeps a null lastTimecode away from Timecode's own operator.
+            var frameRateChanged = e.FrameRate != currentFrameRate;
+            var timecodeRepeated = !ReferenceEquals(lastTimecode, null) && e.Timecode == lastTimecode;
+            if (timecodeRepeated && !frameRateChanged)
                 return;
 
             // The rate reported by the card replaces the local rate and raises FrameRateChanged
-            // even though TrySetFrameRate was not called.
-            if (e.FrameRate != currentFrameRate)
+            // even though TrySetFrameRate was not called, also while the timecode stands still.
+            if (frameRateChanged)
             {
                 currentFrameRate = e.FrameRate;
 
